When an interstitial or a rewarded video starts, the game keeps running behind it. Battles continue, timers tick and music plays. There is already code meant to freeze time while an ad is up, but nothing ever runs it. A player who watches a video can come back to a fight that moved on without them.

Please freeze game time and sound for as long as any ad is on screen, and put back exactly what was there before. Designers should be able to switch each behaviour off in the inspector.

Two places start an ad today. ShowAds calls Advertisement.Show() for an interstitial once the 90-second cooldown has set isReady, then starts a fresh Waiting(90). ShowAd calls Advertisement.Show(zone, options) with AdCallbackHandler as the result callback, but only when Advertisement.IsReady(zone) is true. Neither path touches Time.timeScale or audio. The WaitForAd coroutine saves Time.timeScale, sets it to 0, waits one frame, loops while Advertisement.isShowing and then restores the saved value. Nothing starts it, so its intent is never carried out.

The cause is plain: the pause logic exists but is not wired to the two show calls. The fix is to wire it in. Before that, though, I want to look at what WaitForAd would do if it were simply started from both places as it stands.

The first problem is re-entry. Suppose an interstitial is showing and WaitForAd has already set timeScale to 0, and a second show starts a second WaitForAd. That second one saves 0 as its currentTimeScale. If the first finishes and restores 1, the second one later restores 0. The game is then frozen with no ad on screen. To prevent this, only the first pause of a sequence may record the "before" state. I will track that with a private isPausedForAd flag. A helper, PauseForAd, starts the coroutine only when no pause is already held.

The second problem is that coroutines stop when the MonoBehaviour is disabled or destroyed. If that happens while an ad is up, WaitForAd never reaches its restore line and timeScale stays at 0 for good. A small OnDisable that calls the same restore routine covers this. Because the restore is guarded by isPausedForAd, it is a no-op when nothing was paused. That matters because OnDisable also runs during normal scene teardown.

Sound is the other half of the complaint. Time.timeScale does not stop audio that is already playing. Music and looping battle sounds would keep going under the ad's own audio. AudioListener.pause is the standard Unity switch for that. Like the time scale, it has to be saved and restored, not just cleared. If some menu had already paused audio before the ad, the ad must not unpause it afterwards.

I considered changing WaitForAd only in place, leaving the restore at the end of the coroutine. But there are now three callers of "undo the pause": the end of the coroutine, OnDisable, and the ad result callback. So the restore belongs in its own method, ResumeAfterAd, which all three call. The first caller to reach it clears isPausedForAd, and the later ones do nothing.

Why call it from AdCallbackHandler too? On ShowResult.Finished, the handler raises adsProgress and opens AdsRewardUI via OpenGetReward. Without the early resume, the reward window would open while timeScale is still 0. Any animation on that window driven by scaled time would sit still until the coroutine notices, on a later frame, that isShowing is false. Resuming first in the handler means the reward window appears in a running game. The coroutine's own ResumeAfterAd then finds nothing to undo. Skipped and Failed results also pass through the handler, so they resume promptly too.

For the options, I add two public bools, pauseWhileShowingAds and muteWhileShowingAds, both defaulting to true. This matches the wish that ads freeze the game out of the box while staying switchable in the inspector. If both are false, PauseForAd returns at once and behaviour is what it is today.

A designer might flip an option while an ad is showing. To keep restore consistent with what was actually changed, WaitForAd records in two private bools, pausedTime and pausedAudio, whether it touched each setting. ResumeAfterAd restores only those, instead of rereading the public options. The saved values live in fields, savedTimeScale and savedAudioPause, rather than coroutine locals, so that OnDisable and the callback can reach them.

Here is an example. The game runs at timeScale 1 with audio playing, and a finished rewarded video goes through ShowAd. Today, timeScale stays 1 for the whole ad, music continues, and the callback opens the reward window. With the new lines, ShowAd calls Advertisement.Show(zone, options) and then PauseForAd. WaitForAd saves 1 and false, then sets timeScale 0 and AudioListener.pause true. When the ad finishes, AdCallbackHandler first calls ResumeAfterAd, which puts back 1 and false, and then opens the reward window as before.

Second example: the game was in a slow-motion moment at timeScale 0.5 when an interstitial fired. The old WaitForAd would have restored 0.5 correctly if anything had called it. The new code does the same, because it restores the saved value rather than forcing 1.

There are side effects worth noting. The interstitial cooldown in Waiting uses WaitForSeconds, which counts scaled time. The banner loop's WaitForSeconds(20) and WaitForSeconds(0.5f) are scaled as well. While an ad holds timeScale at 0, these timers stop. So the 90 seconds until the next interstitial now start counting, in effect, after the ad closes, and the banner check is delayed by the ad's length. I think that is the right outcome, since ad time should not use up the gap before the next ad. I leave Waiting and the banner loop as they are.

The coroutine's one-frame yield before checking isShowing stays. Advertisement.isShowing may not turn true on the same frame Show is called. If an ad fails to start at all, the loop exits after that frame and the pause is lifted.

Callers see no change in signatures. Battle still calls HideAds and ReShowAds, which deal only with the banner. QuestPoint still sets videoReward and calls ShowVideoAds. The scene setup still assigns playerStats. The new public fields are additive. The header comment gains a sentence describing the pause so it stays accurate, and the WaitForAd comment is rewritten to match what it now does.

A test should cover four cases. First, after a show call with both options on, timeScale is 0 and AudioListener.pause is true. Second, when the ad ends, the exact prior values come back, including a non-1 scale and a previously paused listener. Third, two show calls in a row leave timeScale at its original value, not 0, after both ads end. Fourth, disabling the component mid-ad restores the state. With both options false, nothing about timeScale or audio should change.

@@ -4,7 +4,8 @@
  * cooldown before the first interstitial. It also starts a loop that re-checks the banner every 20
  * seconds. ShowAds plays an interstitial only once the cooldown has ended, then restarts it. A
  * finished rewarded video raises PlayerStats.adsProgress, capped at 120, and opens the AdsRewardUI
- * window.
+ * window. While any ad is on screen, game time and sound can be frozen and are then restored to
+ * what they were before the ad started.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
     public bool isShowBanner;
 
     public QuestPoint.Price videoReward;
+
+    // When true, Time.timeScale is held at 0 for as long as an ad is on screen.
+    public bool pauseWhileShowingAds = true;
+    // When true, AudioListener is paused for as long as an ad is on screen.
+    public bool muteWhileShowingAds = true;
+
+    // Set by the first ad of a sequence; later ads while it is set must not save the frozen state.
+    private bool isPausedForAd;
+    private bool pausedTime;
+    private bool pausedAudio;
+    private float savedTimeScale = 1f;
+    private bool savedAudioPause;
 
     void Awake()
     {
@@ -45,12 +58,19 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so WaitForAd would never restore what it froze.
+        ResumeAfterAd();
+    }
+
     public void ShowAds()
     {
         if (isReady)
         {
             isReady = false;
             Advertisement.Show();
+            PauseForAd();
             // Each shown interstitial starts a new 90-second wait before the next one is allowed.
             StartCoroutine(Waiting(90));
         }
@@ -128,12 +148,16 @@
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
+            PauseForAd();
         }
 
     }
 
     void AdCallbackHandler(ShowResult result)
     {
+        // The ad is over, so give time and sound back before any reward window opens.
+        ResumeAfterAd();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -155,18 +179,56 @@
         }
     }
 
+    void PauseForAd()
+    {
+        if (!pauseWhileShowingAds && !muteWhileShowingAds)
+            return;
+
+        // A pause is already held; saving now would record the frozen state as the one to restore.
+        if (isPausedForAd)
+            return;
+
+        StartCoroutine(WaitForAd());
+    }
+
     IEnumerator WaitForAd()
     {
-        // Saves the current time scale and freezes time. After one frame it waits while an ad is
-        // showing, then restores the saved scale.
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        // Saves the current time scale and audio state and freezes whichever the options allow.
+        // After one frame it waits while an ad is showing, then restores what it saved.
+        isPausedForAd = true;
+        savedTimeScale = Time.timeScale;
+        savedAudioPause = AudioListener.pause;
+
+        pausedTime = pauseWhileShowingAds;
+        if (pausedTime)
+            Time.timeScale = 0f;
+
+        pausedAudio = muteWhileShowingAds;
+        if (pausedAudio)
+            AudioListener.pause = true;
 
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
+    }
+
+    void ResumeAfterAd()
+    {
+        if (!isPausedForAd)
+            return;
+
+        isPausedForAd = false;
+
+        // Only what WaitForAd actually changed is put back, even if the options changed meanwhile.
+        if (pausedTime)
+            Time.timeScale = savedTimeScale;
+        if (pausedAudio)
+            AudioListener.pause = savedAudioPause;
+
+        pausedTime = false;
+        pausedAudio = false;
     }
 }
